Connect does not respect the limit it is given. The timeout is handed in full to the handshake connect and again to the channel connect, and the read of the per-client pipe name between them has no limit. A silent server can hang a caller who asked for five seconds. Close cannot end a running Connect either, and a failed handshake leaves its first pipe open.

A positive timeout should cover all waiting on the server, not counting handshake event handlers. Close should make a running Connect give up and return false. The handshake pipe should always be released. Timeouts of -1 and 0 keep their meaning.

Connect runs three waits in a row. It connects the handshake pipe with aTimeout, reads the per-client name with PipeMessenger.ReadString, and calls Channel.Connect with aTimeout again. Its own summary admits that the total can reach twice the value. That is still too kind, because the read in the middle takes no timeout at all and the summary does not mention it.

Take aTimeout of 5000 and a server that accepts after 4000 ms, sends the name 500 ms later and is then slow on the second pipe. Under the present lines Channel.Connect receives 5000 once more, so the call may last about 9500 ms. With one shared allowance the read gets about 1000 and Channel.Connect about 500, and the call ends close to the five seconds requested. If the server accepts and never writes a name, the present call does not return while that pipe stays open. The new one gives up after what remains of the 5000.

The second gap is Close. It only stops Channel, and during the first stage of a first Connect that is still null. So a Close from another thread does nothing, and Connect carries on and may deliver a live connection to somebody who has already closed the client. With the default of -1 there is no other way to call the attempt off. Both gaps have one root: nothing represents the attempt as a whole, neither its elapsed time nor the wish to abandon it.

For the time I use a Stopwatch started at the top of Connect and a small helper that subtracts the elapsed milliseconds. Splitting aTimeout into fixed shares per stage would be simpler, but it would fail a server that is slow in one stage and quick in the others, although the total fits. A shared allowance has no such artificial borders.

Values of zero and below need care. -1 must stay unlimited, so the helper returns it untouched. 0 is legal today as well: the handshake connect gets 0, the read waits as long as it needs, and Channel.Connect gets 0. If I applied 0 literally to the read, nearly every such call would fail, so 0 keeps an unlimited read. For a positive timeout the helper never returns less than 1, so an exhausted allowance cannot turn into 0 and be taken for that special case.

HandshakeSuccessEvent is raised between the stages and runs foreign code synchronously. Charging a slow handler to the allowance would make connections fail that succeed today, for a reason unrelated to the server. I therefore stop the clock around the event and start it again afterwards. The consequence is that the call can exceed aTimeout by the handler's own time, and the summary has to say so.

ReadString offers no limit in the way it is called here, so I run it on its own thread and wait for the task with the remaining time. A long-running task suits this better than a pool thread, because a silent server may keep it blocked after I have given up. Waiting with Task.WaitAny does not wrap a failure, and taking the result through the awaiter rethrows the read's own exception. The outer catch therefore logs the same exception under 316 as it does now. A read that runs out of time becomes a TimeoutException and takes that route too.

Abandoning the read has a price that I accept. Disposing the pipe does not necessarily wake a blocked synchronous read, so that background thread may linger until the server lets go of its end. It blocks neither the caller nor process exit. If it later faults, a continuation observes the exception, so it does not surface as an unobserved task failure.

For Close I keep a CancellationTokenSource in a field. Connect takes its token at the start, and Close swaps in a fresh source and cancels the old one. The alternative is a source per Connect call that is registered and cleared again, but then two overlapping attempts would overwrite each other. With the swap, every attempt already running is cancelled and every later Connect starts with a clean token, so closing and connecting again keeps working.

The handshake connect becomes ConnectAsync with the timeout and the token, waited on synchronously. It reports a timeout with the same exception type as Connect does, so message 3856 still applies. A cancellation passes by that catch and ends in Connect, which returns false without logging, since a deliberate Close is not an error. The filter there checks the token, so an OperationCanceledException thrown by an event handler for its own reasons is still logged under 316.

The second stage has a race to settle. Close cancels first and reads Channel afterwards, while Connect assigns Channel first and checks the token afterwards. Connect checks again once Channel.Connect has returned and stops the channel if Close came in meanwhile, so a true result is never given for an attempt already closed at that check. While Channel.Connect itself is blocked, Close relies on Channel.Stop just as now. Whether Stop wakes a pending connect in PipeChannel still has to be checked. For a positive timeout the remaining allowance limits it in any case.

The handshake pipe is only closed on success at present. A failed connect, a failing read and an empty name all leave it to the finalizer. I put it into a using block, which also tolerates the null that the factory can return. ClosePipe stays on the successful path before the event is raised, so the order a handler sees is unchanged, and disposing the stream a second time afterwards is harmless.

I do not stop a channel whose connect simply fails. It stays in Channel as it does today, because with AutoReconnect set it probably keeps trying, and some caller may count on that. Message numbers 3784, 3856, 3896 and 4120 stay with the failures they describe now. ClientPipeName is still assigned before the empty check, and it keeps its earlier value when the read never delivers anything.

Tests should use a server that accepts and never writes: with a timeout of 300 Connect must return false soon after 300 ms, and with -1 it must return false shortly after a Close from another thread. A Close inside a HandshakeSuccessEvent handler must also lead to false, with no channel created by that call. Further cases are a normal connect with -1 and with 0, a handler that sleeps longer than the timeout while the server is quick, and a Connect that succeeds after an earlier Close.

@@ -4,10 +4,15 @@
  * that name. Messages and disconnects reported by the channel are forwarded through
  * ReceiveMsgEvent and DisconnectEvent. SendMsg works only after Connect has produced a valid
  * channel. Each public method logs exceptions and returns false, or nothing, instead of throwing.
+ * A positive timeout given to Connect covers both stages together, and Close makes a Connect that
+ * is still running give up and return false.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Pipes;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 using Privonex.IPC.Model;
 using Privonex.IPC.Pipe.Interface;
 using Writers;
@@ -35,6 +40,12 @@
 	/// </summary>
 	private PipeChannel channel;
 
+	/// <summary>
+	/// Cancelled and replaced by each Close. A Connect call takes the token that is current when
+	/// it starts, so Close reaches every attempt already running and none that starts later.
+	/// </summary>
+	private CancellationTokenSource closeSignal = new CancellationTokenSource();
+
 	public string ServerPipeName
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,7 +80,8 @@
 
 	/// <summary>
 	/// Raised with the per-client pipe name after the handshake pipe closes but before the channel
-	/// connects, so it fires even if Channel.Connect then fails.
+	/// connects, so it fires even if Channel.Connect then fails. A handler may call Close to
+	/// abandon the attempt.
 	/// </summary>
 	public event Action<string> HandshakeSuccessEvent;
 
@@ -145,15 +157,52 @@
 	}
 
 	/// <summary>
-	/// aTimeout (-1 waits without limit) is used for both the handshake connect and
-	/// Channel.Connect, so the total wait can reach twice its value.
+	/// aTimeout is in milliseconds, and -1 waits without limit. A positive value is one allowance
+	/// shared by the handshake connect, the read of the per-client name and Channel.Connect; time
+	/// spent in HandshakeSuccessEvent handlers is not charged to it. 0 is handed to both connects
+	/// as it is and leaves the name read without a limit. Returns false if Close is called while
+	/// the attempt is running.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public bool Connect(int aTimeout = -1)
 	{
-		try
-		{
-			NamedPipeClientStream namedPipeClientStream = PipeFactory.CreateClientPipe(ServerPipeName, Messages.Messages.Get(2612));
+		CancellationToken closeToken = Volatile.Read(ref closeSignal).Token;
+		Stopwatch clock = Stopwatch.StartNew();
+		try
+		{
+			if (!Handshake(aTimeout, clock, closeToken))
+			{
+				return false;
+			}
+			// The handlers' own time says nothing about the server, so the clock rests meanwhile.
+			clock.Stop();
+			HandshakeSuccessEvent?.Invoke(ClientPipeName);
+			clock.Start();
+			closeToken.ThrowIfCancellationRequested();
+			return OpenChannel(aTimeout, clock, closeToken);
+		}
+		catch (OperationCanceledException) when (closeToken.IsCancellationRequested)
+		{
+			// Close was called on purpose, so this is not logged as an error.
+			return false;
+		}
+		catch (Exception ex2)
+		{
+			Logging.LogHost.GetLogger().GetLog().Error((object)Messages.Messages.Get(316), ex2);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// First stage: fetches the per-client pipe name into ClientPipeName. Throws
+	/// OperationCanceledException when Close interrupts it.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool Handshake(int aTimeout, Stopwatch clock, CancellationToken closeToken)
+	{
+		// The using block releases the handshake pipe on the failure paths too.
+		using (NamedPipeClientStream namedPipeClientStream = PipeFactory.CreateClientPipe(ServerPipeName, Messages.Messages.Get(2612)))
+		{
 			if (namedPipeClientStream == null)
 			{
 				Logging.LogHost.GetLogger().GetLog().Error((object)Messages.Messages.Get(3784));
@@ -161,41 +210,87 @@
 			}
 			try
 			{
-				namedPipeClientStream.Connect(aTimeout);
-			}
-			catch (Exception ex)
+				namedPipeClientStream.ConnectAsync(aTimeout, closeToken).GetAwaiter().GetResult();
+			}
+			catch (Exception ex) when (!(ex is OperationCanceledException))
 			{
 				Logging.LogHost.GetLogger().GetLog().Error((object)Messages.Messages.Get(3856), ex);
 				return false;
 			}
 			// An empty or null name from the server aborts the connect before any channel is
 			// created.
-			ClientPipeName = PipeMessenger.ReadString(namedPipeClientStream);
+			ClientPipeName = ReadPipeName(namedPipeClientStream, RemainingTimeout(aTimeout, clock), closeToken);
 			if (string.IsNullOrEmpty(ClientPipeName))
 			{
 				Logging.LogHost.GetLogger().GetLog().Error((object)Messages.Messages.Get(3896));
 				return false;
 			}
 			PipeFactory.ClosePipe(namedPipeClientStream);
-			HandshakeSuccessEvent?.Invoke(ClientPipeName);
-			PipeStream = PipeFactory.CreateClientPipe(ClientPipeName, Messages.Messages.Get(2612));
-			Channel = new PipeChannel(PipeStream, ClientPipeName, true, true, AutoReconnect);
-			// Callbacks are attached before Channel.Connect so they are in place once the channel
-			// connects.
-			Channel.OnServerDisconnectedEvent = OnChannelDisconnect;
-			Channel.OnRecvMsgEvent = OnChannelReceive;
-			if (!Channel.Connect(aTimeout))
-			{
-				Logging.LogHost.GetLogger().GetLog().Error((object)Messages.Messages.Get(4120));
-				return false;
-			}
 			return true;
 		}
-		catch (Exception ex2)
-		{
-			Logging.LogHost.GetLogger().GetLog().Error((object)Messages.Messages.Get(316), ex2);
-			return false;
-		}
+	}
+
+	/// <summary>
+	/// Reads the per-client name on a thread of its own, so that the wait can end by timeout or by
+	/// Close. An abandoned read may stay blocked on that background thread until the server lets
+	/// go of the pipe.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static string ReadPipeName(NamedPipeClientStream handshakePipe, int aTimeout, CancellationToken closeToken)
+	{
+		Task<string> reader = Task.Factory.StartNew(() => PipeMessenger.ReadString(handshakePipe), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+		// Observes the failure of a read that nobody waits for any more.
+		reader.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+		// No server could answer within 0 ms, so 0 leaves the read without a limit.
+		int waitTime = aTimeout == 0 ? Timeout.Infinite : aTimeout;
+		if (Task.WaitAny(new Task[] { reader }, waitTime, closeToken) < 0)
+		{
+			throw new TimeoutException();
+		}
+		return reader.GetAwaiter().GetResult();
+	}
+
+	/// <summary>
+	/// Second stage: builds the channel over the per-client pipe and connects it with what is left
+	/// of the allowance.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool OpenChannel(int aTimeout, Stopwatch clock, CancellationToken closeToken)
+	{
+		PipeStream = PipeFactory.CreateClientPipe(ClientPipeName, Messages.Messages.Get(2612));
+		Channel = new PipeChannel(PipeStream, ClientPipeName, true, true, AutoReconnect);
+		// Callbacks are attached before Channel.Connect so they are in place once the channel
+		// connects.
+		Channel.OnServerDisconnectedEvent = OnChannelDisconnect;
+		Channel.OnRecvMsgEvent = OnChannelReceive;
+		bool connected = !closeToken.IsCancellationRequested && Channel.Connect(RemainingTimeout(aTimeout, clock));
+		// Close may have run before Channel was set or while it was connecting, so the channel is
+		// stopped here as well.
+		if (closeToken.IsCancellationRequested)
+		{
+			Channel.Stop();
+			return false;
+		}
+		if (!connected)
+		{
+			Logging.LogHost.GetLogger().GetLog().Error((object)Messages.Messages.Get(4120));
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// What is left of a positive aTimeout, but at least 1 so that a spent allowance is not
+	/// mistaken for 0. Other values are returned unchanged.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static int RemainingTimeout(int aTimeout, Stopwatch clock)
+	{
+		if (aTimeout <= 0)
+		{
+			return aTimeout;
+		}
+		return (int)Math.Max(1L, aTimeout - clock.ElapsedMilliseconds);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -224,11 +319,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the channel and makes any Connect call that is still running return false. A later
+	/// Connect is not affected.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Close()
 	{
 		try
 		{
+			// Cancelled before Channel is read: a Connect that sets Channel after this point finds
+			// the cancellation and stops the channel itself.
+			Interlocked.Exchange(ref closeSignal, new CancellationTokenSource()).Cancel();
 			// The Channel reference is kept after Stop, so IsConnected afterwards depends on what
 			// IsValid reports for a stopped channel.
 			if (Channel != null)
